The reader wrapper defines a list of fingers, but enrollment and verification only accept a raw number. Every caller has to cast the list value to an int, and any number goes straight to the native module. A mistake such as 11 or -1 only shows up later as an error string, or as a parse failure when the result reaches template extraction. Callers should be able to pass a finger from the list directly and get an immediate, clear rejection when the finger is not in the list. They also need a simple way to check or convert a raw finger number before using it. The existing number-based calls must keep working exactly as today.

The wrapper exposes `EnrollUser(Int32 pFinger)` and `VerifyUser(Byte[] pTemplate, Int32 pFinger)`. Both hand the number straight to the native entry points and read back an ANSI string. The class also declares `enum Finger` with `UNKNOWN_FINGER = 0` through `LEFT_LITTLE = 10`. The comment on that enum says the values are passed as Int32 and that nothing checks the 0 to 10 range. So the list exists only as documentation. It cannot be passed to the calls it describes without a cast, and the calls give it no meaning.

In practice callers write `EnrollUser((int)ThermicCollector.Finger.RIGHT_INDEX)`. That is noisy, and the cast hides the intent. More importantly, a wrong number such as 11 reaches the module unchecked. Whatever the module returns for it becomes the caller's problem. If that result goes into `ExtractTemplate`, it probably fails there with a `FormatException` or `IndexOutOfRangeException`. Those point at the parsing, not at the bad finger that caused it.

What I want is a typed entry point. `EnrollUser(Finger)` and `VerifyUser(Byte[], Finger)` check that the value is a defined member of the list, pass its number to the module, and otherwise fail at once with an exception that names the parameter. Next to them, two public helpers serve code that still holds a raw int. `IsKnownFinger(Int32)` answers whether a number is in the list. `ToFinger(Int32)` converts a number to the enum or throws. The Reader probably keeps its finger to capture as an int, and these helpers let it validate before calling.

I am deliberately leaving the Int32 overloads untouched in behaviour. The existing tests call `EnrollUser(11)` and expect the module's own "ERROR" string back, and they call `EnrollUser(1)` and `EnrollUser(10)` with raw numbers too. Adding a range check to the int path would turn that call into an exception and change what callers get today. The int path stays a thin pass-through, and only its parameter documentation changes to say plainly that it is not validated. The enum comment also changes, because "nothing here checks" stops being true once the typed overloads validate.

For the failure mode of the typed overloads, I could mimic the module and return an "ERROR…" string. But I would be inventing a result format that belongs to the native side, and callers compare these strings with `StartsWith`. A made-up string could mislead them about where the error came from. A caller-side mistake in a strongly typed argument is exactly what `ArgumentOutOfRangeException` is for. It also fails before any native call is made, which matters for enrollment because that call drives the physical sensor.

The check itself is `Enum.IsDefined(typeof(Finger), pFinger)`. With an Int32 argument and an enum whose underlying type is int, this is true exactly for 0 through 10 as declared. I route everything through `IsKnownFinger`, so there is one definition of "known". `ToFinger` throws `ArgumentOutOfRangeException("pFinger", pFinger, …)` when the check fails and otherwise casts. The private `ToModuleFinger(Finger)` is then just `(Int32)ToFinger((Int32)pFinger)`. That keeps the message and the parameter name identical across the public conversion and the two overloads.

`UNKNOWN_FINGER` is a defined member, so the typed overloads accept it and send 0. Whether the module accepts 0 for enrollment is the module's business, just as it is today with `EnrollUser(0)`. Rejecting it here would mean guessing the native semantics, and that is not something this wrapper should do.

Overload resolution needs care because the new methods share names with existing ones. For a call like `VerifyUser(_Template, 2)` or `EnrollUser(11)`, the argument is an int literal. Int-to-Int32 is an identity conversion, while int-to-enum is not implicit at all, so the Int32 overload is chosen as before. The one special case is the literal 0, which converts implicitly to any enum. Even then, identity beats the enum conversion, so `EnrollUser(0)` still binds to the int version. Calls that already cast the enum to int, as the tests do, also still pick the int version. Nothing existing changes binding.

Inside the typed overloads I call `VerifyUser(pTemplate, ToModuleFinger(pFinger))` and `EnrollUser(ToModuleFinger(pFinger))`. The argument is an Int32 expression, so these resolve to the int overloads rather than recursing. That reuses the existing marshalling, including the ANSI reading of the returned pointer, instead of duplicating the `inner_` calls.

Here are two examples of the difference. Today `EnrollUser((int)Finger.RIGHT_INDEX)` sends 2 to the module. With the change, `EnrollUser(Finger.RIGHT_INDEX)` does the same and returns the same string, just without the cast. A caller holding a bad value, `(Finger)11`, currently has to write `EnrollUser((int)value)`, and 11 reaches the module. With the change, `EnrollUser(value)` throws `ArgumentOutOfRangeException` with parameter name "pFinger" and actual value 11, and the module is never touched. `EnrollUser(11)` through the int path still returns the module's answer unchanged.

For the helpers, `IsKnownFinger(0)` and `IsKnownFinger(10)` are true, while `IsKnownFinger(11)` and `IsKnownFinger(-1)` are false. `ToFinger(7)` returns `Finger.LEFT_INDEX`, and `ToFinger(11)` throws.

No new import is needed. `Enum` and `ArgumentOutOfRangeException` live in `System`, which the file already uses. The helpers go at the start of the methods region, before `Connect`. Each typed overload sits directly after its int counterpart with matching Spanish XML documentation plus an exception tag, in keeping with the existing comments.

Tests should pin down several things. `IsKnownFinger` must give true at both ends of the list and false just outside it. `ToFinger` must round-trip every defined value and throw for 11 and -1. `EnrollUser((Finger)11)` and `VerifyUser(template, (Finger)11)` must throw `ArgumentOutOfRangeException` without any device interaction. `EnrollUser(Finger.RIGHT_INDEX)` should behave like the existing cast-based call. A regression test should confirm that `EnrollUser(11)` still returns the module's "ERROR" string rather than throwing.

@@ -63,8 +63,10 @@
         public enum Finger
         {
             /// <summary>
-            /// These values are passed as Int32 to EnrollUser and VerifyUser. Nothing here checks
-            /// that a number is in the range 0 to 10.
+            /// These values are passed as Int32 to EnrollUser and VerifyUser. The overloads that
+            /// take a Finger reject values outside this list with ArgumentOutOfRangeException; the
+            /// Int32 overloads still pass any number to the module unchecked. IsKnownFinger and
+            /// ToFinger check or convert a raw number against this list.
             /// </summary>
             UNKNOWN_FINGER = 0,
             RIGHT_THUMB = 1,
@@ -87,6 +89,41 @@
         #region Métodos
 
         /// <summary>
+        /// Indica si un número de huella corresponde a un valor de la lista Finger
+        /// </summary>
+        /// <param name="pFinger">Número de huella tal como lo recibe el módulo</param>
+        /// <returns>true si el número está entre UNKNOWN_FINGER y LEFT_LITTLE</returns>
+        public static bool IsKnownFinger(Int32 pFinger)
+        {
+            return Enum.IsDefined(typeof(Finger), pFinger);
+        }
+
+        /// <summary>
+        /// Convierte un número de huella en un valor de la lista Finger
+        /// </summary>
+        /// <param name="pFinger">Número de huella</param>
+        /// <returns>Huella correspondiente</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si el número no está en la lista Finger</exception>
+        public static Finger ToFinger(Int32 pFinger)
+        {
+            if (!IsKnownFinger(pFinger))
+                throw new ArgumentOutOfRangeException("pFinger", pFinger, "Huella fuera de la lista Finger");
+
+            return (Finger)pFinger;
+        }
+
+        /// <summary>
+        /// Número que el módulo espera para una huella de la lista
+        /// </summary>
+        /// <param name="pFinger">Huella</param>
+        /// <returns>Número de la huella</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si la huella no está en la lista Finger</exception>
+        private static Int32 ToModuleFinger(Finger pFinger)
+        {
+            return (Int32)ToFinger((Int32)pFinger);
+        }
+
+        /// <summary>
         /// Inicialización - verificación de conexión
         /// </summary>
         /// <param name="pNotificationHandle">Objeto a notificar</param>
@@ -102,11 +139,23 @@
         /// Verificación de plantilla
         /// </summary>
         /// <param name="pTemplate">Arreglo de bytes del template</param>
+        /// <param name="pFinger">Número de huella; se pasa al módulo sin validar</param>
+        /// <returns>El string con el resultado de la operación</returns>
+        public static string VerifyUser(Byte[] pTemplate, Int32 pFinger)
+        {
+            return Marshal.PtrToStringAnsi(inner_VerifyUser(pTemplate, pFinger));
+        }
+
+        /// <summary>
+        /// Verificación de plantilla para una huella de la lista
+        /// </summary>
+        /// <param name="pTemplate">Arreglo de bytes del template</param>
         /// <param name="pFinger">Huella</param>
         /// <returns>El string con el resultado de la operación</returns>
-        public static string VerifyUser(Byte[] pTemplate, Int32 pFinger)
-        {
-            return Marshal.PtrToStringAnsi(inner_VerifyUser(pTemplate, pFinger));
+        /// <exception cref="ArgumentOutOfRangeException">Si la huella no está en la lista Finger</exception>
+        public static string VerifyUser(Byte[] pTemplate, Finger pFinger)
+        {
+            return VerifyUser(pTemplate, ToModuleFinger(pFinger));
         }
 
         /// <summary>
@@ -119,12 +168,23 @@
 
         /// <summary>
         /// Registro de usuario
+        /// </summary>
+        /// <param name="pFinger">Número de huella; se pasa al módulo sin validar</param>
+        /// <returns>Resultado de la operación</returns>
+        public static string EnrollUser(Int32 pFinger)
+        {
+            return Marshal.PtrToStringAnsi(inner_EnrollUser(pFinger));
+        }
+
+        /// <summary>
+        /// Registro de usuario para una huella de la lista
         /// </summary>
         /// <param name="pFinger">Huella</param>
         /// <returns>Resultado de la operación</returns>
-        public static string EnrollUser(Int32 pFinger)
-        {
-            return Marshal.PtrToStringAnsi(inner_EnrollUser(pFinger));
+        /// <exception cref="ArgumentOutOfRangeException">Si la huella no está en la lista Finger</exception>
+        public static string EnrollUser(Finger pFinger)
+        {
+            return EnrollUser(ToModuleFinger(pFinger));
         }
 
         /// <summary>
